The sample window can only report the median of its values. Callers that want the average over the same period have to keep their own copy of the samples. The window should also report the arithmetic mean, following the same "not ready yet" rule as the median.

Today sampleVect keeps parallel lists of timestamps and integer values and trims the oldest entries while the span would still exceed windSize without them. It returns 0 until numElem > 2 and flWindSize > windSize. After that it sorts lVal and takes the middle value, or the mean of the two middle values when the count is even. The median resists outliers, which suits a count signal. However, a rate or load value often needs the plain average over the same window. Without it, every caller would have to duplicate the sampling and trimming logic.

I will add a read-only vcAverage property next to vcMedian. It uses exactly the same readiness test, numElem > 2 && flWindSize > windSize, so the two statistics become available at the same moment and stay consistent with each other. vcValid keeps its weaker test, as it does for the median. I will not add a separate window or list for the mean. The existing lVal is already trimmed in step with lTime by addValue, so Enumerable.Average over lVal is enough. LINQ is already imported and used in this class. Average over ints sums into a long and returns a double, so large values do not overflow. The surrounding try/catch with a 0 fallback matches vcMedian's style, although Average cannot throw here because the count is above two.

As an example, take windSize 60 and samples at 0, 30, 70 s with values 1, 2 and 9. The span is 70 > 60 and there are three samples, so vcMedian gives 2 and vcAverage gives 4. With only samples at 0 and 70 (values 1 and 9), both stay 0 because the count is not above two, even though vcValid is true. The samples {3,1,4,2} give 2.5 for both statistics.

The file's header comment says the class reports the median, so it also needs to mention the mean. Nothing else changes: vcMedian, vcValid, addValue and the trimming rule stay as they are. A test should check that the mean is 0 before the window fills, check the 1, 2, 9 case against the median, and check that trimmed samples no longer count toward the average.

@@ -4,7 +4,7 @@
  * baseUtils also reads typed settings from the application config, falling back to a default
  * instead of throwing; it also stores string dictionaries in binary or key:value text files and
  * queries the network (ping, first IPv4 and MAC address, HTTP GET). sampleVect keeps a time window
- * of integer samples, sized by the countWindSize setting, and reports their median, while
+ * of integer samples, sized by the countWindSize setting, and reports their median and mean, while
  * TimingData accumulates call counts and durations in TimeRec entries. BinaryFormatter is the
  * custom formatter that binaryForm passes to string.Format to print integers as space-separated
  * binary, octal or hex bytes.
@@ -1025,6 +1025,29 @@
         }
 
         /// <summary>
+        /// Media aritmetica valori nel periodo
+        /// </summary>
+        public double vcAverage
+        {
+            get
+            {
+                double answ = 0;
+                // Same fullness rule as vcMedian: 0 until the window span exceeds windSize with
+                // more than two samples; e.g. {1,2,9} gives 4 where the median is 2.
+                if (numElem > 2 && flWindSize > windSize)
+                {
+                    try
+                    {
+                        answ = lVal.Average();
+                    }
+                    catch
+                    { }
+                }
+                return answ;
+            }
+        }
+
+        /// <summary>
         /// Indica se il contenuto del vettore è stabile
         /// </summary>
         public bool vcValid
